The loops over the collection's names are written as manual linked-list node walks, one of them with its loop variable declared well before its use. Make them read plainly as "for each name", so the code is easier to follow. Behaviour must stay the same.

Read, Write and PostRead each go through a list of strings by hand: start at First, test the node against null, step to Next, then unwrap Value in the body. None of them uses the node for anything else; nothing is inserted before it or removed through it. The reader still has to check three loop headers to see that each is a complete forward pass. Write is the most awkward, because cparam is declared above coll and param and only assigned in the loop further down. In PostRead the unwrapping happens twice, once for the lookup and once for the key given to Parameters.AddLast.

A foreach over the strings says the same thing directly, and one variable called name matches the wording of the PostRead comment about names with no matching parameter. I considered collapsing the copy loops into a bulk call, but LinkedList has no method for appending a range, so that would need a helper for two short loops. The walk in PostRead also has a condition in its body, so foreach is the one form that suits all three.

The order is unchanged. Lists "a b" and "c" go into Items as a, b, c under the node walk and under foreach alike, and Write puts those three into one list in that order. In PostRead, with Items holding a and b and only b known to the document, a gives a null param and is skipped, while b is added under the key "b", exactly as now. An empty list runs no iterations either way.

The one real difference is that foreach throws if the list is modified during the pass, where a node walk tolerates it. Read appends to Items while going through param.Values, and Write fills a new param, so neither touches the list it is enumerating. PostRead adds to Parameters and to param.Collections, which probably never reach back into Items, though that is worth checking. A test should pin the order through Read and Write, and the skipping of an unknown name in PostRead.

@@ -56,9 +56,9 @@
       {
         // Every list's values are appended to one flat list: lists "a b" and "c" give Items a, b,
         // c.
-        for (LinkedListNode<string> cparam = param.Values.First; cparam != null; cparam = cparam.Next)
+        foreach (string name in param.Values)
         {
-          Items.AddLast(cparam.Value);
+          Items.AddLast(name);
         }
       }
       return true;
@@ -70,13 +70,12 @@
       {
         return false;
       }
-      LinkedListNode<string>  cparam;
       StructuredTextBlock coll = new StructuredTextBlock(Key);
       StructuredTextList param = new StructuredTextList();
       // All items go into a single list, so the example above is written back as one list "a b c".
-      for (cparam = Items.First; cparam != null; cparam = cparam.Next)
+      foreach (string name in Items)
       {
-        param.Values.AddLast(cparam.Value);
+        param.Values.AddLast(name);
       }
       coll.Add(param);
       coll.AddBlankLine();
@@ -153,14 +152,14 @@
       }
       // Clearing first keeps a repeated PostRead from adding the same parameters twice.
       Parameters.Clear();
-      for (LinkedListNode<string> item = Items.First; item != null; item = item.Next)
+      foreach (string name in Items)
       {
           // Names with no matching parameter are skipped here but stay in Items, so Write still
           // emits them.
-          EC2Parameter param = root.Parameters.Get(item.Value);
+          EC2Parameter param = root.Parameters.Get(name);
           if ((param != null))
           {
-              Parameters.AddLast(item.Value, param, true);
+              Parameters.AddLast(name, param, true);
               // The parameter records this collection under the collection's key, giving a link
               // back from parameter to collection.
               param.Collections.AddLast(Key, this, true);
